When a worker process fails in a test, the failure message says almost nothing useful. If the worker crashes, the wait still reports "No matching … event" as if it had only been slow. Anything the worker writes to standard error is lost. A single stdout line that is not a JSON event makes the reader fail silently, and every later wait then runs to its full timeout. Failed waits should say whether the worker has exited and with what code, and include its stray output and the tail of its standard error. One bad line should not stop event reading.

The Worker class starts the worker with "dotnet" and redirects only standard input and standard output. A background task reads stdout line by line, parses each line with JsonDocument.Parse, and pushes a (type, payload) pair into a BlockingCollection. Once the stream ends, it calls CompleteAdding. WaitFor takes from that collection until the deadline. If nothing matches, it throws a TimeoutException whose message lists the last fifteen events it saw.

That design has three weak spots, and they all show up at the worst moment, when a test is already failing.

The first is a line that is not an event. If the worker prints anything on stdout that is not JSON, such as an unhandled-exception banner or a stray Console.WriteLine, JsonDocument.Parse throws inside the Task.Run. The loop dies and CompleteAdding is never reached. Nothing observes the faulted task. From then on every WaitFor blocks for its full timeout, 20 seconds by default, and reports only the events seen before the bad line. The line that explains the failure is thrown away. The same happens for a JSON line without "type" or "payload", because GetProperty throws KeyNotFoundException.

The second is a worker that exits. Say it crashes and its stdout ends cleanly. Then CompleteAdding runs, TryTake returns false at once, and WaitFor throws the same "No matching status event" message it would give for a slow worker. Reading it, I cannot tell a crash from a timeout, and the exit code is never shown.

The third is standard error. It is not redirected at all, so the runtime's own crash output goes to the test host's console. At best it is interleaved with other tests' output. At worst it is dropped.

I want the reader to survive any line, and I want a failed wait to tell me how the worker ended and what it wrote outside the event protocol. The exception type stays TimeoutException and the message keeps its current opening and its list of recent events. Anything that matches on that today keeps working. The new information is appended after it.

For parsing, I move the work into a small static TryParse. It returns a nullable tuple and yields null when the line is not JSON, is not an object, has no string "type", or has no "payload". Lines it rejects go into a private list of stray output under a lock. I thought about catching the exception inline in the loop. A separate method keeps the loop readable and lets the document be disposed with a using declaration, while the payload is still cloned as before. The loop itself goes inside try/finally, so CompleteAdding runs even if ReadLine throws, for example an IOException after the process is killed. A blocked WaitFor then always ends promptly instead of sleeping through its deadline.

For standard error, I set RedirectStandardError and collect lines through ErrorDataReceived with BeginErrorReadLine. The handler is attached before BeginErrorReadLine, so nothing is lost at start-up. I prefer the event-based reader to a second Task.Run loop. It is the form the Process class offers for this, and it pairs with the parameterless WaitForExit, which is documented to wait until asynchronous output handlers have finished. Reading stderr at all also matters for its own sake: with the stream redirected and never drained, a chatty worker could fill the pipe buffer and block.

The failure message is built by a private Describe method. If the event collection is completed, stdout has ended. In that case I give the process up to two seconds to exit, since the end of stdout and the end of the process are not quite simultaneous. If it exits, I call the parameterless WaitForExit so stderr is flushed, and then report the exit code. If it does not exit, I say that it closed its output but is still running. After that come the last fifteen stray stdout lines and the last fifteen stderr lines, each under its own heading and each only if non-empty. Fifteen mirrors the count already used for events. When there is nothing to add, Describe returns an empty string, so a plain timeout against a healthy worker produces exactly today's text.

As an example, suppose the worker throws during start. Today stdout probably carries the runtime's exception text. The first line fails to parse, the reader dies, and WaitFor("status", …) waits 20 seconds. It then throws "No matching status event. Last events:" with an empty list beneath. With the change, the reader files that line under stray output and continues to end of stream. CompleteAdding runs, TryTake returns false immediately, and the message reads "No matching status event. Last events:" followed by "The worker exited with code" and the code, then "Other output:" with the banner and "Standard error:" with whatever went there. The failure arrives at once, with its cause.

A second example is a slow but healthy worker, where the wait simply runs out. The collection is not completed, the stray and stderr lists are empty, and Describe returns "". The message is character for character what it is today.

Two more places need care. EndInput currently returns the result of WaitForExit(10000). I keep that result but, when it is true, also call the parameterless WaitForExit so stderr is fully collected before a test inspects it. A false result still returns false without waiting further. Dispose kills a running process and then waits for it. The stderr handler then finishes before the Process object is disposed, instead of touching a disposed stream. Callers see no difference.

Tests may also want to assert on stderr directly, so I expose an Errors property. It returns a snapshot copy taken under the lock, so a caller never iterates a list the handler is appending to. Seen, Find, Logged, WaitForLog and Send keep their signatures and behaviour. Every existing caller keeps getting what it gets now: StartInGame waiting for the in-game status, WaitFor with the InGame predicate, and EndInput asserted true.

I also update the file's opening comment, which says the worker is talked to through standard input and output. It stays true, but it should mention that failed waits now carry the worker's other output and its ending. The WaitFor summary gains a sentence saying what its failure message contains.

A test worth adding later would start a process that prints a non-JSON line and exits with a non-zero code. It would assert that WaitFor throws quickly rather than after its deadline, and that the message contains both the line and the exit code. That needs a misbehaving worker, though, so it belongs with the tests rather than in this support code.

@@ -1,7 +1,8 @@
 /*
  * The stand-in game server started in the test on free ports with a fresh copy of the world, and
  * the worker run as its own process, talked to through standard input and output as Program.cs
- * runs it.
+ * runs it. What the worker writes besides events, and how it ended, go into the message of a
+ * wait that fails.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -81,29 +82,71 @@
 {
     private readonly Process _process;
     private readonly BlockingCollection<(string Type, JsonElement Payload)> _events = new();
+    private readonly List<string> _errors = new();
+    private readonly List<string> _stray = new();
 
     public List<(string Type, JsonElement Payload)> Seen { get; } = new();
 
+    /// <summary>
+    /// The lines the worker has written to standard error so far.
+    /// </summary>
+    public IReadOnlyList<string> Errors
+    {
+        get { lock (_errors) return _errors.ToList(); }
+    }
+
     public Worker()
     {
         var dll = Path.Combine(AppContext.BaseDirectory, "AlchemyOnlyClientless.dll");
-        _process = Process.Start(new ProcessStartInfo("dotnet", [dll]) { RedirectStandardInput = true, RedirectStandardOutput = true })!;
+        _process = Process.Start(new ProcessStartInfo("dotnet", [dll]) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is { } line) lock (_errors) _errors.Add(line);
+        };
+        _process.BeginErrorReadLine();
         _ = Task.Run(() =>
         {
-            while (_process.StandardOutput.ReadLine() is { } line)
-            {
-                var root = JsonDocument.Parse(line).RootElement;
-                _events.Add((root.GetProperty("type").GetString()!, root.GetProperty("payload").Clone()));
-            }
-            _events.CompleteAdding();
+            try
+            {
+                while (_process.StandardOutput.ReadLine() is { } line)
+                {
+                    if (TryParse(line) is { } item) _events.Add(item);
+                    else lock (_stray) _stray.Add(line);
+                }
+            }
+            finally
+            {
+                _events.CompleteAdding();
+            }
         });
+    }
+
+    /// <summary>
+    /// The event on a line of standard output, or null when the line is no event.
+    /// </summary>
+    private static (string Type, JsonElement Payload)? TryParse(string line)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(line);
+            var root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("type", out var type) && type.ValueKind == JsonValueKind.String
+                && root.TryGetProperty("payload", out var payload))
+                return (type.GetString()!, payload.Clone());
+        }
+        catch (JsonException)
+        {
+        }
+        return null;
     }
 
     public void Send(string type, object? payload = null) =>
         _process.StandardInput.WriteLine(JsonSerializer.Serialize(new { type, payload = payload ?? new { } }));
 
     /// <summary>
-    /// Reads events until one of the type matches, and returns its payload.
+    /// Reads events until one of the type matches, and returns its payload. When none does, the
+    /// message says whether the worker exited and shows what it wrote besides events.
     /// </summary>
     public JsonElement WaitFor(string type, Func<JsonElement, bool>? match = null, int seconds = 20)
     {
@@ -113,7 +156,32 @@
             Seen.Add(item);
             if (item.Type == type && (match is null || match(item.Payload))) return item.Payload;
         }
-        throw new TimeoutException($"No matching {type} event. Last events:\n" + string.Join("\n", Seen.TakeLast(15).Select(e => e.Type + " " + e.Payload)));
+        throw new TimeoutException($"No matching {type} event. Last events:\n" + string.Join("\n", Seen.TakeLast(15).Select(e => e.Type + " " + e.Payload)) + Describe());
+    }
+
+    /// <summary>
+    /// How the worker ended, if it did, and the last lines it wrote outside events; empty when there is nothing to tell.
+    /// </summary>
+    private string Describe()
+    {
+        var text = new List<string>();
+        if (_events.IsCompleted)
+        {
+            if (_process.WaitForExit(2000))
+            {
+                _process.WaitForExit();
+                text.Add($"The worker exited with code {_process.ExitCode}.");
+            }
+            else
+            {
+                text.Add("The worker closed its output but is still running.");
+            }
+        }
+        lock (_stray)
+            if (_stray.Count > 0) text.Add("Other output:\n" + string.Join("\n", _stray.TakeLast(15)));
+        lock (_errors)
+            if (_errors.Count > 0) text.Add("Standard error:\n" + string.Join("\n", _errors.TakeLast(15)));
+        return text.Count == 0 ? "" : "\n" + string.Join("\n", text);
     }
 
     /// <summary>
@@ -134,12 +202,18 @@
     public bool EndInput()
     {
         _process.StandardInput.Close();
-        return _process.WaitForExit(10000);
+        if (!_process.WaitForExit(10000)) return false;
+        _process.WaitForExit();
+        return true;
     }
 
     public void Dispose()
     {
-        if (!_process.HasExited) _process.Kill();
+        if (!_process.HasExited)
+        {
+            _process.Kill();
+            _process.WaitForExit();
+        }
         _process.Dispose();
     }
 }
